The upload task detail queries disagree about the 全部任务 state. The count treats it as "any state". GetAllUploadTaskDetails and the GetUploadTaskDetails overload that takes an upload type compare it with the stored state like any ordinary value, so asking either for all tasks finds only rows whose state column holds that marker's number.

Choosing 全部任务 in those two queries should return details in every state, still narrowed by task, name and, where given, upload type. Specific states must return the same rows as now, and counts must not change. Without this, a list can look empty beside a non-zero total.

The enum value 全部任务 is not a state a detail row is meant to be in; it is a way of saying "do not filter by state". GetUploadTaskDeailsCount already reads it that way: it starts from the task condition alone and adds the state condition only when the argument is something other than 全部任务. Two of the list queries never learned that rule, and that is the gap I want to close.

GetAllUploadTaskDetails writes uploadState={0} into its where-string unconditionally and fills it with the int value of whatever it is given. The GetUploadTaskDetails overload with an uploadType parameter does the same, and its comment even says that all three placeholders are required. Passing 全部任务 to either is legal and compiles, but it becomes a search for rows that store the marker's own number. Probably no row ever does, so the likely result is an empty list that looks like a genuine answer.

Take taskId 7, searchName "cup" and 全部任务 in GetAllUploadTaskDetails, assuming the name helper leaves a plain word alone. Today the condition is uploadState={0} and taskId = {1} and itemName like '%cup%', with the marker's number and 7 as the values. With the new behaviour it is taskId = {0} and itemName like '%cup%', with 7 as the only value. For the same task, the count with 全部任务 uses taskId = {0} and 7, so the list and the total finally start from the same set of rows.

With WaitUpload instead of the marker, the new condition is taskId = {0} and uploadState={1} and itemName like '%cup%', with 7 and the number of WaitUpload. The state and the task have swapped places compared with today, but the three conditions are still joined by "and", so the same rows match. None of these queries states an ordering, before or after, so I am not promising anything about row order that is not already left to the database.

The awkward part of an optional condition here is the numbering. Values travel in an array, and each {n} has to point at the right position in it. The count handles this by building the whole array a second time inside its if block. Copying that pattern into two more methods would work, but it would leave three separate spots where a number and an array position have to be kept in step by hand.

I prefer one small private helper, AddStateFilter, which takes the condition so far, the list of values so far and the requested state. For 全部任务 it hands the condition back and leaves the list alone. For anything else it uses the current length of the list as the placeholder number and then appends the state value, so the number and the position cannot drift apart. It relies on two things: the condition passed in is not empty, since it appends with "and", and the list already holds one value for each placeholder. Its comment says so, and all three callers meet both.

The upload type overload shows why the number should be derived rather than fixed. It begins with uploadType={0} and taskId = {1}, so the state lands at {2} there, while in the other two methods it lands at {1}. For upload type 2, task 7 and WaitUpload, the values are 2, 7 and the number of WaitUpload; for 全部任务 they are just 2 and 7. I leave the upload type itself as a required filter, because nothing in this method suggests that any of its values means "any type".

Another way would be to leave these methods alone and have each caller avoid the marker or merge several calls, one per state. That pushes a rule about the query out to every screen that offers an "all" choice, and it has to be revisited whenever a state is introduced. Adding separate methods for the unfiltered case is no better, since the signatures already accept the marker and the count already gives it a meaning. Keeping the signatures means existing calls still compile and simply get the answer they asked for.

The name condition needs care, because it is tempting to tidy it at the same time. GetAllUploadTaskDetails deliberately adds it on every call, and an empty searchName gives the pattern '%%'. In SQL that still leaves out rows whose itemName is null. I keep it exactly so in both list methods, which means that an unfiltered list can still be shorter than the count if such rows exist. That is a different question from the state filter and should not be altered silently here.

The count moves onto the helper as well, although its behaviour is already right. Its condition for a specific state loses one stray space and is otherwise the same, with the task at {0} and the state at {1}. The reason for touching it is that the meaning of the marker for these three methods then sits in one place. CheckList takes an array and the count already passes one, so the list of values is turned into an array at each call and the session receives the same kind of argument as before.

The visible effect is limited to callers that pass 全部任务 to the two list queries: they get rows in every state instead of only those matching the marker's number. For a big task that can be a much longer list, and neither method sets a limit. Whether any existing caller passes the marker and depends on getting nothing back still has to be checked, though that would be a strange thing to rely on. The comments have to follow too: the remark that the overload always filters by state stops being true, and the parameter descriptions should say what the marker does.

A test should seed one task with details in at least two states and two upload types, plus a second task as noise. It should pin down that 全部任务 returns both states but never the other task's rows, that the upload type still narrows the result, and that WaitUpload returns only waiting rows. Comparing the count with the size of the unfiltered list, using rows that all have names, covers the agreement between the two. If the session can be substituted, checking the values at each placeholder for the upload type overload is worthwhile, since that is where the state sits at a different position.

@@ -3,7 +3,8 @@
  * Session. Queries are built as where-strings whose {n} placeholders are filled from a parallel
  * object array, so each placeholder index must match a position in that array. Every task-detail
  * list query goes through CheckList, so callers get an empty list rather than null. Item lookups
- * by id list go through ToIdList, and the raw item update goes through EscapeSql.
+ * by id list go through ToIdList, and the raw item update goes through EscapeSql. In every public
+ * task-detail query that takes an upload state, 全部任务 means "any state" and adds no condition.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,18 @@
         /// <summary>
         /// 获取所有的任务明细
         /// </summary>
-        /// <param name="uploadState">任务状态</param>
+        /// <param name="uploadState">任务状态，全部任务表示不按状态过滤</param>
         /// <param name="searchName">商品名称</param>
         /// <param name="taskId">任务Id</param>
         /// <returns></returns>
         public IList<Sp_uploadTaskDetail> GetAllUploadTaskDetails(Sp_uploadTaskDetail.UploadStateEnum uploadState, string searchName, int taskId)
         {
+            var os = new List<object> { taskId };
+            string where = AddStateFilter("taskId = {0}", os, uploadState);
             // Unlike the shop/name variant, the name filter is added here for every call, not only
             // when searchName is non-empty.
-            string where = "uploadState={0} and taskId = {1} and itemName like '%" + DbUtil.OerateSpecialChar(searchName) + "%'";
-            object[] os = new object[] { (int)uploadState, taskId };
-            var model = CheckList(where, os);
+            where += " and itemName like '%" + DbUtil.OerateSpecialChar(searchName) + "%'";
+            var model = CheckList(where, os.ToArray());
             return model;
         }
 
@@ -127,6 +129,29 @@
             return model;
         }
 
+        /// <summary>
+        /// Appends the upload state condition to a where-string and its value to the matching
+        /// parameter list. 全部任务 means any state, so it leaves both as they are. The where-string
+        /// must already hold a condition, and parms must already hold one value for each
+        /// placeholder in it, because the new placeholder takes the next position in the list.
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="parms"></param>
+        /// <param name="uploadState"></param>
+        /// <returns></returns>
+        private static string AddStateFilter(string where, List<object> parms, Sp_uploadTaskDetail.UploadStateEnum uploadState)
+        {
+            if (uploadState == Sp_uploadTaskDetail.UploadStateEnum.全部任务)
+            {
+                return where;
+            }
+
+            // The count is read before the value is added, so it is the index the value will get.
+            where += " and uploadState={" + parms.Count + "}";
+            parms.Add((int)uploadState);
+            return where;
+        }
+
 
         /// <summary>
         /// 获取上传任务明细
@@ -136,17 +161,12 @@
         public int GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum uploadState, int taskId)
         {
             var session = this.Session;
-            string where = "taskId = {0}";
-            object[] os = new object[] { taskId };
+            var os = new List<object> { taskId };
             // 全部任务 counts every detail of the task. Any other state adds a second condition,
             // filled from {1}.
-            if (uploadState != Sp_uploadTaskDetail.UploadStateEnum.全部任务)
-            {
-                where += "  and uploadState={1}";
-                os = new object[] { taskId, (int)uploadState };
-            }
-
-            return session.GetCount<Sp_uploadTaskDetail>(where, os);
+            string where = AddStateFilter("taskId = {0}", os, uploadState);
+
+            return session.GetCount<Sp_uploadTaskDetail>(where, os.ToArray());
         }
 
         /// <summary>
@@ -166,15 +186,19 @@
         /// <summary>
         /// 获取上传任务明细
         /// </summary>
-        /// <param name="uploadState">上传任务状态</param>
+        /// <param name="uploadState">上传任务状态，全部任务表示不按状态过滤</param>
+        /// <param name="uploadType">上传类型</param>
+        /// <param name="searchName">商品名称</param>
+        /// <param name="taskId">任务Id</param>
         /// <returns></returns>
         public IList<Sp_uploadTaskDetail> GetUploadTaskDetails(Sp_uploadTaskDetail.UploadStateEnum uploadState, int uploadType, string searchName, int taskId)
         {
-            // All three placeholders are required, so this overload always filters by state,
-            // upload type and task together.
-            string where = "uploadState={0} and uploadType={1} and taskId = {2}  and itemName like '%" + DbUtil.OerateSpecialChar(searchName) + "%'";
-            object[] os = new object[] { (int)uploadState, uploadType, taskId };
-            var model = CheckList(where, os);
+            // Upload type and task are always filtered. The state follows at {2}, unless it is
+            // 全部任务.
+            var os = new List<object> { uploadType, taskId };
+            string where = AddStateFilter("uploadType={0} and taskId = {1}", os, uploadState);
+            where += " and itemName like '%" + DbUtil.OerateSpecialChar(searchName) + "%'";
+            var model = CheckList(where, os.ToArray());
             return model;
         }
 
